The chat card for a clan card request goes stale as soon as someone donates from it. After a donation only the owned-copies number changes. The "received / max" progress bar and label keep their old values, and the donate button stays active even when the request is already full or the donor has no copies left.

A request that carries no maximum fills the bar with a meaningless value.

The card should show each successful donation in its progress right away. It should stop offering donations that cannot be made. The owned copies, progress and button state should all be drawn the same way whenever the card is set up or its card data changes.

Today the script draws the request in two almost identical places. `Init` and `UpdateWithCardData` each pick the magic or player layout for the `LineupCard`. Each writes `haveCards`, `maxHaveCards`, `levelBarImage.fillAmount` and `levelBarValue` from the card data and the stored `ClanCardRequest`. A third, much smaller path, `refreshContent`, runs after `DonateCard` and only rewrites `haveCards`. The donate button is set once in `Init` from `message.canDonate`, and nothing touches it again.

The gap shows up in `DonateCard`. It fires `ChatEventManager.DonateCardEvent(cardData, message.userID)` and then re-reads `repeatedCount`. The existing comment says this is so that a handler's change to the shared `CardData` shows up. The event is given the card data and the user id, but never the request, so nothing in that call can move `message.receivedAmount`.

Take a request at 2 received of 5, and a donor holding 3 copies. After a donation the owned count drops to 2, but the bar stays at 0.4 and the label still reads "2 / 5". The button stays clickable the whole time. The view only catches up when a new request arrives through `Init`. That probably happens when the chat manager receives a fresh request from the server, since it looks up the element by message id and calls `Init(message, cd)` again.

I want a single rendering path so the three code paths cannot drift apart again. `refreshContent` becomes that path. It writes both copy counts, the progress bar and label, and the donate button's interactable state. The layout choice for the `LineupCard` moves into a small helper that reads `cardData`, because it is the same branch in both `Init` and `UpdateWithCardData`. Those two methods then store their inputs, lay out the card and call `refreshContent`. The helper is only called where the card data is new, not on every refresh after a donation, because donating does not change which card is shown.

For the progress I do not want to write into `message.receivedAmount`. I do not know that the request object exposes a setter, and the request belongs to whoever created it. Instead the script keeps its own count of donations made from this card since the last `Init`, and the displayed amount is `message.receivedAmount` plus that count. `Init` resets the count to zero, since a new request object presumably already includes everything the server has accepted. `UpdateWithCardData` keeps the count, because it only swaps the card data and leaves the same request in place. If the chat manager ever refreshes the request object in place and then calls only `UpdateWithCardData`, donations would be counted twice. That still has to be checked, but the manager appears to go through `Init` with the message.

A donation should only count if it actually went through. The handler signals that, probably, by lowering `repeatedCount` on the shared `CardData`, which is the change the old comment already expected to see. So `DonateCard` notes the count before firing the event and increments its own counter only when the count afterwards is lower. A rejected or ignored donation leaves the progress untouched.

The displayed amount is capped at `maxAmount` so the label never reads "6 / 5". Otherwise a late server update could combine with a local count and overshoot.

The button state combines three things. The request must allow donating (`message.canDonate`). The donor must own at least one copy, since `repeatedCount` of zero leaves nothing to give. And the request must not be full, meaning the displayed amount is below `maxAmount`. When `maxAmount` is zero or less I treat the request as having no limit. That keeps today's behaviour for such requests, where only `canDonate` decided. `DonateCard` checks the same condition first and returns early. It is reachable without the button, for example when a test calls it directly, and it should not fire the event for a donation the card itself refuses.

The zero maximum also matters for the bar. The current expression divides two floats. For `receivedAmount` 0 and `maxAmount` 0 that is 0/0, which is NaN, and for any positive received amount it is Infinity. Neither is a sensible `fillAmount`. The new code shows an empty bar when there is no positive maximum and keeps the existing integer-division comment for the normal case. The label still prints "received / max" exactly as before.

Walking through examples under the new code: the 2-of-5 request with 3 owned copies becomes "3 / 5" with a fill of 0.6 after one successful donation, and the owned label reads 2. At 4 of 5, a donation gives "5 / 5", fill 1, and the button turns off because the request is full. If a handler rejects the donation and leaves `repeatedCount` at 3, the card stays at "2 / 5". A donor whose last copy just went out sees the button disable with the count at 0.

A few things callers will notice. `UpdateWithCardData` now also resets the button state, not only the numbers. `Init` no longer sets the button from `canDonate` alone, so an empty collection or a full request shows a disabled button where it used to be enabled. The progress label after calling `DonateCard` now moves by one when the donation succeeds. The club test that donates and then prints `levelBarValue.text` will therefore see the incremented value. That is the intended difference and what that test should pin down. A good test also covers a rejected donation leaving the label unchanged, a full request disabling the button, and a zero maximum producing an empty bar rather than NaN.

Nothing else moves. The timer text, the placeholder "< 1 min" set in `Init`, the profile image request and `ShowInfo` keep their current code. `DonateCard`, `UpdateWithCardData`, `Init` and the public fields other code wires up keep their names and signatures.

@@ -12,6 +12,8 @@
 
 public class ChatCardScript : ChatElementScript {
     private ClanCardRequest message;
+    // Donations made from this card that the stored request does not include yet; reset by Init.
+    private int pendingDonations;
     public Image profileImage;
     public Text userName;
     public GameObject card;
@@ -24,22 +26,23 @@
 
     public void UpdateWithCardData(CardData cd){
         cardData = cd;
-        haveCards.text = cd.repeatedCount.ToString ();
-        maxHaveCards.text = cd.repeatedNeededNextLevel.ToString();
-        // The float casts avoid integer division: 2 received of 5 gives 0.4 rather than 0.
-        levelBarImage.fillAmount = (float)message.receivedAmount / (float)message.maxAmount;
-        levelBarValue.text = message.receivedAmount+" / "+message.maxAmount;
+        InitLineupCard ();
+        refreshContent ();
+    }
+
+    private void InitLineupCard () {
         LineupCard lc = card.GetComponent<LineupCard>();
         // Cards that are not players are drawn with the magic layout.
-        if (!cd.isPlayer) {
-            lc.InitMagicCard (cd);
+        if (!cardData.isPlayer) {
+            lc.InitMagicCard (cardData);
         } else {
-            lc.InitCard (cd);
+            lc.InitCard (cardData);
         }
     }
 
     public void Init (ClanCardRequest message, CardData cd) {
         this.message = message;
+        pendingDonations = 0;
         chatID = message.messageId;
         messageType = ChatMessageType.Request;
 
@@ -48,31 +51,57 @@
         userName.text = message.userName.ToUpper ();
         // Placeholder age until UpdateTimer below computes the real one.
         time.text = "< 1 "+I18NDictionary.Get("chat", "time_minute", "min");
-        LineupCard lc = card.GetComponent<LineupCard>();
-        if (!cd.isPlayer) {
-            lc.InitMagicCard (cd);
-        } else {
-            lc.InitCard (cd);
-        }
-        haveCards.text = cd.repeatedCount.ToString ();
-        maxHaveCards.text = cd.repeatedNeededNextLevel.ToString();
-        levelBarImage.fillAmount = (float)message.receivedAmount / (float)message.maxAmount;
-        levelBarValue.text = message.receivedAmount+" / "+message.maxAmount;
+        InitLineupCard ();
+        refreshContent ();
 
         UpdateTimer ();
-        donateButton.interactable = message.canDonate;
         UpdateProfileImage ();
     }
 
     public void DonateCard () {
+        if (!CanDonate ()) {
+            return;
+        }
+        int before = cardData.repeatedCount;
         ChatEventManager.DonateCardEvent(cardData, message.userID);
         // Re-reads repeatedCount from the shared CardData after the event, so changes a handler
-        // makes to it during the call show up.
+        // makes to it during the call show up. A lower count means the copy went out, so it is
+        // counted towards this request until a fresh request arrives through Init.
+        if (cardData.repeatedCount < before) {
+            pendingDonations++;
+        }
         refreshContent();
     }
 
     private void refreshContent () {
         haveCards.text = cardData.repeatedCount.ToString ();
+        maxHaveCards.text = cardData.repeatedNeededNextLevel.ToString();
+        int received = ReceivedAmount ();
+        // The float casts avoid integer division: 2 received of 5 gives 0.4 rather than 0.
+        // Without a positive maximum the bar stays empty instead of taking NaN or Infinity.
+        if (message.maxAmount > 0) {
+            levelBarImage.fillAmount = (float)received / (float)message.maxAmount;
+        } else {
+            levelBarImage.fillAmount = 0f;
+        }
+        levelBarValue.text = received+" / "+message.maxAmount;
+        donateButton.interactable = CanDonate ();
+    }
+
+    private int ReceivedAmount () {
+        int received = message.receivedAmount + pendingDonations;
+        if (message.maxAmount > 0 && received > message.maxAmount) {
+            received = message.maxAmount;
+        }
+        return received;
+    }
+
+    private bool CanDonate () {
+        if (!message.canDonate || cardData.repeatedCount <= 0) {
+            return false;
+        }
+        // A request without a positive maximum is not limited here, as before.
+        return message.maxAmount <= 0 || ReceivedAmount () < message.maxAmount;
     }
 
     public override void UpdateTimer () {
